Loading design data into an expertise leaves its rod and vertex rows with whatever visibility they arrive with, even though a design type is already selected. The wrong kind of row can therefore show, or the right kind stay hidden, until the type is assigned again. Rows of newly loaded design data should match the current design type from the moment the design is announced.

The visibility rule lives in RefreshRodsAndVerticesVisibility. It hides every rod and vertex row of the current Design, then shows rods for Rods and Results or vertices for Geometry. The header comment says that setting DesignType applies this rule. The SetData overload for design data does not: it builds an ExpertiseDesignViewModel, assigns it to Design and stops. The refresh also returns at once when Design is null, so a type chosen before any design exists has no effect on rows, and nothing makes up for it once the design arrives. DesignType is serialized while Design is not, so restoring a saved type before the data is wrapped is probably one way to get there. Replacing an existing design is another.

Suppose DesignType is Geometry and the incoming data has two rods and four vertices whose rows all arrive with IsVisible true. Today all six stay visible after SetData, rods included. If they all arrive with false, no vertex is visible although Geometry is selected. With the rule applied on load, both cases end the same way: the four vertices are true and the two rods are false. With Rods or Results selected, the same data gives two visible rods and four hidden vertices.

The smallest remedy would be to call the public refresh right after assigning Design. That gives the right final state, but the assignment raises the Design notification first, so a listener reading the rows at that moment still sees the old flags. I prefer to settle the rows before the view model is published. The rule therefore has to work on a design that is not yet in the property, so I move its body into a private ApplyRowVisibility that takes the design as an argument. The public method keeps its name, its null check and its effect on the current Design, and simply delegates. A second copy of the switch in SetData would avoid the helper, but the two could drift apart.

One consequence is worth stating: a DesignType that the switch does not handle leaves everything hidden, and that now holds for freshly loaded designs too, where rows previously kept their own flags. This is consistent with what a refresh already does for such a type. The bundle hands over design data first, then parameters, then results, and that sequence keeps working because Design is still assigned within the design overload. The new code reads Rods and Geometry straight after construction, so I still have to check that the constructor fills both collections.

A test should set DesignType to Geometry on an empty view model, load design data with mixed flags, and check that only vertices are visible; the same for Rods and Results with rods. It should also load a second design without touching DesignType, and inspect the flags inside a handler for the Design notification, since that pins down the ordering and not just the final state.

@@ -4,7 +4,8 @@
  * each wrapping its data object and raising a property change notification. Design, Results and
  * Parameters are excluded from XML serialization, while DesignType is not. Setting DesignType
  * hides every rod and vertex row, then shows rods for the Rods and Results types or vertices for
- * Geometry. The results overload calls Design.CalculateModelSize, so the design must be set first.
+ * Geometry. The design overload applies the same rule to the new rows before Design is replaced.
+ * The results overload calls Design.CalculateModelSize, so the design must be set first.
  * UnitUpDate passes unit changes on to Design and Results when they exist.
  */
 namespace EC2.Data.Expertise
@@ -57,13 +58,20 @@
             {
                 return;
             }
+            this.ApplyRowVisibility(this.Design);
+        }
+
+        // Takes the design as an argument so that it can also prepare a view model that has not
+        // been assigned to Design yet.
+        private void ApplyRowVisibility(ExpertiseDesignViewModel target)
+        {
             // Hiding all rows first stops rows from the previous type staying visible; a
             // DesignType not handled by the switch leaves everything hidden.
-            foreach (RodRow rodRow in this.Design.Rods)
+            foreach (RodRow rodRow in target.Rods)
             {
                 rodRow.IsVisible = false;
             }
-            foreach (VertexRow vertexRow in this.Design.Geometry)
+            foreach (VertexRow vertexRow in target.Geometry)
             {
                 vertexRow.IsVisible = false;
             }
@@ -71,13 +79,13 @@
             {
                 case ExpertiseDesignType.Rods:
                 case ExpertiseDesignType.Results:
-                    foreach (RodRow rodRow in this.Design.Rods)
+                    foreach (RodRow rodRow in target.Rods)
                     {
                         rodRow.IsVisible = true;
                     }
                     break;
                 case ExpertiseDesignType.Geometry:
-                    foreach (VertexRow vertexRow in this.Design.Geometry)
+                    foreach (VertexRow vertexRow in target.Geometry)
                     {
                         vertexRow.IsVisible = true;
                     }
@@ -87,7 +95,11 @@
 
         internal void SetData(ExpertiseDesignData data)
         {
-            this.Design = new ExpertiseDesignViewModel(data);
+            ExpertiseDesignViewModel newDesign = new ExpertiseDesignViewModel(data);
+            // DesignType may have been set before this design existed, so its rows are matched to
+            // the type here, before the Design notification lets listeners read them.
+            this.ApplyRowVisibility(newDesign);
+            this.Design = newDesign;
         }
 
         internal void SetData(ExpertiseParametersData data)
